Every station shrinks each new ready item by the same fixed amount per item already waiting, and nothing stops that size reaching zero. Let designers tune the shrink per station and set a smallest size. Stations left alone should look as they do now for up to nine waiting items.

When a ready item takes a free slot, its scale is computed as one minus 0.1 times `readyItemCount`. The 0.1 is a literal in the middle of the slot search, so a station whose sprites should all stay full size, or shrink more gently, cannot have that without a code change that hits every other station too. The formula also has no lower bound: with ten items present the next one gets scale 0 and is invisible, and with eleven it gets about -0.1, which draws it mirrored.

I make both numbers public fields on the manager, beside `readyItemCount`, because slot positions and counts are already public fields there and a station is set up in the inspector. Passing the step as a parameter of the instantiate call would push a layout decision onto whoever finishes the cooking. A scale array per slot would be more flexible, but the size depends on how many items are present, not on which slot is free, so it would change the present behaviour. A step and a floor keep the rule as it is.

The step defaults to 0.1 and the floor to 0.1. With two items present the present line gives 0.8, and the new one takes the larger of 0.1 and 0.8, so still 0.8. With ten present the present line gives 0, while the new one gives 0.1. That is the only range where an untouched station differs. A step of 0 gives 1.0 for any count, and a step of 0.25 with a floor of 0.6 gives 0.75 with one item present and 0.6 with two.

Existing scenes have no saved value for the new fields, so Unity should keep the initialisers; that is worth checking on one station. The scale still has to be set before `bubbleAnim` starts, since the pulse reads it, and before the count rises. `ItemReadyScript` lowers `readyItemCount` directly, which keeps working because the count's meaning is untouched. A test should pin the default scales for zero, one and two items, the floor at ten, and a step of 0.

@@ -26,6 +26,16 @@
     /// Number of ready items present; it also sets the scale of the next ready item.
     /// </summary>
     public int readyItemCount;
+    /// <summary>
+    /// How much each ready item already present shrinks the next one. 0 keeps them all full size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float readyItemShrinkStep = 0.1f;
+    /// <summary>
+    /// Smallest scale a new ready item can get, however many are already present.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minReadyItemScale = 0.1f;
     /// <summary>
     /// Bounds both slot searches, so points, ItemSlotBool, readyItemsPoints and readyItemSlotBool
     /// each need at least this many entries.
@@ -144,9 +154,11 @@
                 readyItemSlotBool[i] = true;
                 itemObj.transform.localPosition = readyItemsPoints[i];
                 script.Index_Num = i;
-                // Each ready item already present shrinks the new one by 0.1: with 0 it gets scale
+                // Each ready item already present shrinks the new one by readyItemShrinkStep, but
+                // never below minReadyItemScale. With the default step and 0 present it gets scale
                 // 1.0, with 1 it gets 0.9, with 2 it gets 0.8.
-                itemObj.gameObject.transform.localScale = Vector3.one * (1 - (0.1f * readyItemCount));
+                float readyScale = Mathf.Max(minReadyItemScale, 1 - (readyItemShrinkStep * readyItemCount));
+                itemObj.gameObject.transform.localScale = Vector3.one * readyScale;
                 readyItemCount++;
                 // bubbleAnim reads the scale just set, so the pulse centres on the shrunk size.
                 StartCoroutine(bubbleAnim(itemObj.gameObject));
